During a battle, every strike, miss, critical, kill and bit of option damage passes through the battle manager and is then forgotten. A result screen or a game mode that wants to say how the two sides performed has nothing to read.

Keep running totals for each side: hp taken by skills, hp taken by options, hits, criticals, misses and kills. Damage should mean hp really lost, not the nominal figure, and a target that is already dead should not add to the count. Totals must last for the whole battle and start fresh with the next one. Combat itself must play out exactly as before.

The manager is the one place where the outcome of a strike is settled. `OnAttack` knows the attacker, the target, whether the strike misses and whether it is critical, and it calls `OnDamaged` and the kill hooks itself. `OnDamage` does the same for damage that comes from options. Once those calls return, the numbers are gone: the hp has changed, a text has popped up, and no total is kept for either side. So the need is real, and the facts are already in hand where they have to be recorded.

I want one tally per side, not one per fighter. The question to answer is how the two sides compare, and a side is easy to identify because a `BattlePlayer` carries `isAlly`. A table per fighter would raise questions about how long a fighter object lives between parties, which I would have to settle elsewhere first. A small nested class with read-only totals and a few methods to add to them is enough, and finer detail can be built on it later.

The first real decision is what damage means. Adding up `info.damage` is tempting, since it is right there, but it is only the figure handed to `OnDamaged`. The target may probably reduce it, and a killing blow often carries more than the target has left. I therefore read `target.hp` before the call and again after it, and count the difference. If the hp ends below zero I treat it as zero, so the excess never shows up in the total.

Take a target with 80 hp struck by a critical for 120, assuming nothing reduces it. Today `OnDamaged` receives 120, the critical text and camera effect follow, and nothing is stored. With the new lines the same calls run with the same arguments, and the attacker's side gains one hit, one critical and 80 skill damage. Whether the hp then stands at 0 or at -40, the answer is 80, because `LostHp` clamps the lower end.

Option damage behaves differently and needs its own care. `OnDamage` subtracts the damage and then lifts the hp back to 1 if it has reached zero or less. A fighter with 20 hp taking 50 ends at 1, while the floating text says 50. The tally has to be taken after that floor is applied, and it records 19. A fighter already at 1 hp loses nothing and adds 0, however often the option ticks. That is the honest figure, even though it differs from the text on screen.

`OnDamage` also receives only the victim, not the source. I credit the opposing side, which fits the ordinary case of one side weakening the other. If some option makes a fighter hurt itself, that hp is credited to the opponents too. Changing the signature to carry a source would touch every caller, and those callers are elsewhere, so I accept this and say so in the comment. Keeping `optionDamage` apart from `skillDamage` lets a reader ignore the looser figure, and `totalDamage` joins the two for anyone who does not care.

The subtle case is a target that is already dead when a strike arrives. A skill with several strikes probably keeps calling `OnAttack` after the first one kills. The `target.isDead` branch at the end is then true again, so a counter placed there without care would report two or three kills for one body. I read `target.isDead` once on entry, before anything touches the target, and use that value for every count in the method.

With that flag in place, the 80 hp target from before behaves sensibly on a second strike. The first call finds it alive, counts the hit and, if it is still dead at the end of the method, counts one kill. The second call finds it dead on entry and counts nothing at all, neither hit nor miss nor kill. The hooks are outside the new condition, so `OnKill` fires on the second call just as it does now. Whether it should is a separate question about combat, and I leave it alone.

I keep the kill count beside `player.battleOption.OnKill(target)` and do not move it up next to the damage. The manager itself announces a kill at that point, and the tally should agree with the announcement. If some hook in between brings a target back, the branch is not entered and no kill is recorded, which seems right to me. Option damage needs no kill count, because the floor of 1 means it never finishes anyone off.

A `getbuff` action heals instead of dealing damage, so it goes through the other branch and is not counted as a hit. Its critical flag is not counted either, which keeps `criticals` a subset of `hits`. I considered tallying healing as well. However, healing probably reaches a fighter by more than one route, and I would have to check that one route does not call another before trusting a sum. Damage has no such doubt in these lines, so I stop there.

The next question is when the totals start over. The battle can run through several enemy parties: the wave-end state rebuilds the enemy user by calling `GetEnemy().Build()`, so a reset tied to a party or a wave would throw away earlier work. The object that stands for one battle is the `BattleInfo`, and the manager's backing field for it is private. I therefore reset in the `info` setter. Any mode that prepares its battle its own way still has to assign `info`, so it gets clean totals without knowing about them.

The reset makes new tally objects and does not zero the old ones. A screen that has taken hold of the finished battle's tally can go on reading it while the next battle is being set up. Both fields also start with an empty tally, so reading them before any `info` is assigned gives zeros and not a null. Assigning the same `BattleInfo` again clears the totals too. I would check that no state does so in the middle of a fight, though it seems unlikely.

For existing callers, nothing they use changes its name, signature or result. The new work in the combat methods is reading hp, `isDead` and `isAlly` and adding to counters. `OnAttack` is virtual, so a mode that replaces it without calling the base method would not feed the tally. It can do so through the same public methods on the side's object. Showing the totals on the result screen is left to the code that owns that screen. I use `long` for the damage sums, which takes an integer hp without a cast and leaves ample room for long fights.

A test should pin the counting rules with small numbers. A strike that overshoots counts only the hp that was there, and a critical raises both `hits` and `criticals`. A miss raises only `misses`, and a second strike on a dead target changes nothing. Option damage of 50 on 20 hp adds 19 to the other side, and `totalDamage` is the sum of the two kinds. Finally, assigning a new `info` gives zeros while a tally fetched earlier keeps its values.

@@ -60,6 +60,69 @@
 
 		public BattleSkillEffect skillEffect;
 
+		private SideTally m_allyTally = new SideTally();
+		private SideTally m_enemyTally = new SideTally();
+
+		/// <summary>
+		/// Running totals of what one side has done in a battle. Damage is the hp really lost, so
+		/// the excess of a killing blow is left out.
+		/// </summary>
+		public class SideTally
+		{
+			public long skillDamage { get; private set; }
+			/// <summary>
+			/// Hp the other side lost through OnDamage, whatever caused it.
+			/// </summary>
+			public long optionDamage { get; private set; }
+			public int hits { get; private set; }
+			public int criticals { get; private set; }
+			public int misses { get; private set; }
+			public int kills { get; private set; }
+
+			public long totalDamage
+			{
+				get { return skillDamage + optionDamage; }
+			}
+
+			public void AddHit(long damage, bool critical)
+			{
+				hits++;
+				skillDamage += damage;
+				if (critical)
+				{
+					criticals++;
+				}
+			}
+
+			public void AddOptionDamage(long damage)
+			{
+				optionDamage += damage;
+			}
+
+			public void AddMiss()
+			{
+				misses++;
+			}
+
+			public void AddKill()
+			{
+				kills++;
+			}
+		}
+
+		/// <summary>
+		/// Both tallies cover the time since info was last set, across all waves.
+		/// </summary>
+		public SideTally allyTally
+		{
+			get { return m_allyTally; }
+		}
+
+		public SideTally enemyTally
+		{
+			get { return m_enemyTally; }
+		}
+
 		//##############################################################################################################################
 		//#1. 초기화
 		//##############################################################################################################################
@@ -79,7 +142,13 @@
 		public BattleInfo info
 		{
 			get { return m_info; }
-			set { this.m_info = value; }
+			set
+			{
+				this.m_info = value;
+				// A new battle gets new objects, so a tally fetched earlier keeps its numbers.
+				m_allyTally = new SideTally();
+				m_enemyTally = new SideTally();
+			}
 		}
 
 		/// <summary>
@@ -819,8 +888,29 @@
 		#endregion 아이템
 
 		#region 공격
-		/// <summary>
-		/// A miss runs the miss and avoid hooks only. A getbuff action heals the target by the
+
+		private SideTally GetTally(bool isAlly)
+		{
+			return isAlly ? m_allyTally : m_enemyTally;
+		}
+
+		/// <summary>
+		/// Hp the player has lost since hpBefore was read. Hp below 0 counts as 0.
+		/// </summary>
+		private static long LostHp(BattlePlayer player, long hpBefore)
+		{
+			long hpNow = player.hp;
+			if (hpNow < 0)
+			{
+				hpNow = 0;
+			}
+			return hpBefore > hpNow ? hpBefore - hpNow : 0;
+		}
+
+		/// <summary>
+		/// Misses, damaging hits and kills are tallied for the attacker's side, unless the target
+		/// was already dead on entry. Apart from that, a miss runs the miss and avoid hooks only.
+		/// A getbuff action heals the target by the
 		/// negated damage, while any other action deals damage, with critical effects or a camera
 		/// shake. Skill options apply only to a living target, only when info.option is set, and
 		/// only for options whose active value is 0. A kill notifies the attacker and each living
@@ -831,8 +921,13 @@
 			BattlePlayer player = info.player;
 			BattlePlayer target = info.target;
 			BattleSkill skill = info.skill;
+			bool wasDead = target.isDead;
 			if (info.miss)
 			{
+				if (!wasDead)
+				{
+					GetTally(player.isAlly).AddMiss();
+				}
 				player.battleOption.OnMiss();
 				target.battleOption.OnAvoid();
 				target.DoAvoid();
@@ -850,7 +945,12 @@
 				}
 				else
 				{
+					long hpBefore = target.hp;
 					target.OnDamaged(info.damage, info.damageAction);
+					if (!wasDead)
+					{
+						GetTally(player.isAlly).AddHit(LostHp(target, hpBefore), info.crit > 0);
+					}
 					if (info.crit > 0)
 					{
 						target.dynamicUi.CriticalTextOn(info.crit);
@@ -883,6 +983,10 @@
 
 				if (target.isDead)
 				{
+					if (!wasDead)
+					{
+						GetTally(player.isAlly).AddKill();
+					}
 					player.battleOption.OnKill(target);
 					foreach (BattlePlayer bp in target.team.livingPlayers)
 					{
@@ -971,11 +1075,14 @@
 			}
 			if (damage > 0)
 			{
+				long hpBefore = player.hp;
 				player.hp -= damage;
 				if (player.hp <= 0)
 				{
 					player.hp = 1;
 				}
+				// The source is not known here, so the opposing side gets the credit.
+				GetTally(!player.isAlly).AddOptionDamage(LostHp(player, hpBefore));
 				player.dynamicUi.DeltaHpTextOn(damage, type);
 			}
 		}
